Night events go missing where the sun moves unusually. If it stays below a twilight level from noon to noon, as in polar night, or is already below it when the window opens, we report no begin and no end, exactly as for a midsummer night that never gets dark. A night shorter than ten minutes is lost too, as is a moon that rises and sets that quickly. Planning then sees no darkness where there is some. Report these nights, cut at the window's ends where needed. Nights found today must stay, give or take under a second.

The night search works on a window from noon to noon. FindNight asks FindCrossing for the first downward pass through a level, and if there is none it returns a null pair. If there is one, it searches from that moment for an upward pass, and if that is missing it drops the begin as well. So a pair exists only when both the evening and the morning lie inside the window.

That leaves one answer for two opposite situations. A sun that never gets down to the level has no night, and null is right. A sun that never gets up to the level has nothing but night, and it also yields null, because there is no downward pass to find. Whoever reads the begin and end cannot tell the two apart, and the sensible reading of null is that it does not get dark.

A concrete case is latitude 80 in late December, with the sun's declination near −23.4. At noon the sun stands at about 90 − 80 − 23.4 = −13.4 degrees, and around midnight near −33.4. The astronomical level of −18 is passed twice, so that pair is found. The nautical level of −12 is never passed, so today the nautical begin and end are null although the astronomical ones are set. The deeper darkness is reported and the shallower one denied. Under the new code the first sample is below −12, no crossing turns up, and the nautical night runs from the window start to the window end.

The second case does not need a polar site. If the observatory's clock is far from solar time, the window can open in the dark. Take the equator at 120 degrees east with a clock set to UTC: the window starts at about 20:00 solar time, astronomical dawn comes near 20:48 UTC, and the next dusk near 11:12 UTC, shortly before the window closes at 12:00. The present code finds that dusk first, sees no dawn after it, and returns null. The new code has two cut stretches, one of nearly nine hours and one of about 48 minutes, and picks the longer.

The third gap is in FindCrossing itself. It compares samples ScanStep apart, which is ten minutes, and only a change of side between neighbours counts. The existing comment says as much: a dip and recovery inside one step is not seen. Suppose the sun's lowest altitude near latitude 48.5 in June is −18.005. Five minutes either side of that it is roughly −17.996, so if the samples fall there both are above −18 and the night of seven or eight minutes vanishes. The same goes for a moon that only just clears the horizon.

A shorter ScanStep would be the cheapest answer to that last gap, but it only moves the limit: at one minute, nights under a minute still vanish, and every evening costs ten times the evaluations. What I actually need to know is how far the curve goes between samples, and that question arises only where it turns. So when a sample is the lowest of three and still above the level, or the highest of three and still below it, I look for the true turning point between its neighbours. If that point is on the other side, there are two crossings, one on each side of it, and Bisect can refine both.

FindTurn does this by thirds, dropping the outer third that cannot hold the extreme. Between two samples twenty minutes apart the curve bends one way only, so that is safe. Twenty minutes is 1200 seconds, and eighteen passes bring it under the one second of TurnPrecision. The altitude is so flat there that a second's error in time hardly matters for the altitude, though a night lasting a second or so may still slip through. I accept that.

For the crossings I would rather have one list in time order than two directed searches. FindNight can then walk it once and follow the state: below or not, and whether the current stretch began with an evening crossing. The first stretch with both an evening and a morning wins at once, which is the same preference as today. Only without one does a cut stretch matter, so no night that is found now gives way to a cut one.

With the list in place the samples can also be shared. At present each of the four sun levels samples the same curve again through FindNight. SampleAltitudes takes the window once for the sun and once for the moon, and all levels read the same numbers. It uses StepTimes, which includes the end when a step lands on it; noon to noon is a whole number of ten-minute steps for ordinary zone offsets, including across a clock change. The last sample therefore serves as the window end.

Sharing the samples has one small visible effect. The morning search used to start its steps from the evening crossing, and now it uses the common grid. Bisect therefore starts from a different bracket and may settle on a moment a fraction of a second away. The evening times keep their brackets. This is far below the one-minute accuracy that the class promises.

The sides must be judged the same way everywhere, otherwise the list could fail to alternate. An altitude exactly on the level counts as above, as it does now: below means strictly less. FindNight uses the same test on the first sample, so if the first crossing rises, the begin is always set already. For ties between neighbouring samples at a turn I use a strict comparison on the earlier side and a loose one on the later, so a flat pair is examined once and not twice.

The moon needs a different reading of the ends. A moon that is up all night has neither a rise nor a set, and putting a window end there would claim an event that does not happen. So MoonRise and MoonSet take the first rising and the first falling entry of the list and stay null if there is none. They gain only the brief appearances. A turn inside the very first or last step can still escape, because it may have no sample on the outer side to bracket it.

Callers keep the same signatures and the same data object. What changes for them is that some pairs that were null now hold values, and that a begin or end may be a window end and not a real crossing. The class summary and the method summary have to say this, since the latter now promises null for any level that is not passed. The comments on bracket widths in Bisect also need correcting, because a bracket beside a turning point can approach twenty minutes and then takes twelve halvings.

Tests should pin down both kinds of null. Greenwich on a June night must keep its astronomical pair null, since the sun there only gets to about −15. Latitude 80 in late December should give a nautical pair equal to the two noons beside an ordinary astronomical pair, and latitude 88 should give the full window for every level. A clock far from solar time should yield the longer cut stretch. For the short night I would pick a latitude where the June minimum lies a few thousandths of a degree under −18 and assert a pair less than ten minutes apart.

@@ -3,8 +3,9 @@
  * the formulas, and the outer methods convert times and build DTOs. Most incoming times pass
  * through the ToUtc overloads. With an observatory, those overloads read Unspecified times as its
  * wall-clock time; without one, they read them as machine local time. Chart points are converted
- * back to observatory time. FindNight and FindCrossing find night events by sampling an altitude
- * function every ScanStep, and Bisect refines each sign change they find. Batch charting computes
+ * back to observatory time. FindNight and FindCrossings find night events in an altitude function
+ * sampled every ScanStep; Bisect refines each change of side, and FindTurn looks for a dip or a
+ * peak that falls between samples. Batch charting computes
  * the moon once per time and reuses it for every object, and no state is kept besides the logger.
  */
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,7 @@
 /// Algorithms: sun (ch. 25), moon (ch. 47, main terms), sidereal time (ch. 12), horizontal
 /// coordinates (ch. 13), parallax (ch. 40) and illuminated fraction (ch. 48). Positions are good
 /// to about a hundredth of a degree for the sun and a few hundredths for the moon; event times to
-/// within a minute.
+/// within a minute. A night under way at an end of the noon-to-noon window is cut off at that end.
 /// </summary>
 public class AASharpAstronomyService : IAstronomyService
 {
@@ -33,6 +34,9 @@
     // Step used when scanning a night for altitude crossings.
     private static readonly TimeSpan ScanStep = TimeSpan.FromMinutes(10);
 
+    // Width to which the time of a lowest or highest altitude is narrowed down.
+    private static readonly TimeSpan TurnPrecision = TimeSpan.FromSeconds(1);
+
     private readonly ILogger<AASharpAstronomyService> _logger;
 
     public AASharpAstronomyService(ILogger<AASharpAstronomyService> logger)
@@ -42,8 +46,9 @@
 
     /// <summary>
     /// Runs synchronously and returns a completed task. Each twilight level is searched by
-    /// FindNight in a noon-to-noon window, so a level the sun does not pass in that window, as at
-    /// high latitude in summer, leaves both its begin and end null.
+    /// FindNight in a noon-to-noon window. A level the sun stays above throughout, as at high
+    /// latitude in summer, leaves both its begin and end null. A night under way at a window end is
+    /// given from or up to that end, so in polar night it lasts from noon to noon.
     /// </summary>
     public Task<AstronomicalData> GetAstronomicalDataAsync(ObservatoryDto observatory, DateTime date)
     {
@@ -76,18 +81,21 @@
             return Astro.Altitude(moon.RightAscension, moon.Declination, latitude, longitude, utc) - standard;
         }
 
-        // FindNight returns the evening downward crossing first and the next upward crossing
-        // second, so each Begin falls in the evening and each End in the morning.
-        var (civilBegin, civilEnd) = FindNight(SunAltitude, CivilAltitude, windowStart, windowEnd);
-        var (nauticalBegin, nauticalEnd) = FindNight(SunAltitude, NauticalAltitude, windowStart, windowEnd);
-        var (astronomicalBegin, astronomicalEnd) = FindNight(SunAltitude, AstronomicalAltitude, windowStart, windowEnd);
+        // The sun is sampled once and every level is searched in the same samples.
+        var sunSamples = SampleAltitudes(SunAltitude, windowStart, windowEnd);
+        // Begin is the evening downward crossing and End the next upward one; a night that reaches
+        // over an end of the window has that end instead.
+        var (civilBegin, civilEnd) = FindNight(SunAltitude, CivilAltitude, sunSamples);
+        var (nauticalBegin, nauticalEnd) = FindNight(SunAltitude, NauticalAltitude, sunSamples);
+        var (astronomicalBegin, astronomicalEnd) = FindNight(SunAltitude, AstronomicalAltitude, sunSamples);
         // At -0.8333° the downward crossing is sunset and the upward one sunrise, which is why the
         // pair is deconstructed as (sunSet, sunRise).
-        var (sunSet, sunRise) = FindNight(SunAltitude, SunRiseSetAltitude, windowStart, windowEnd);
-        // Rise and set are searched independently over the whole window, so either may be null and
-        // the set may come before the rise.
-        var moonRise = FindCrossing(MoonAltitude, 0, windowStart, windowEnd, rising: true);
-        var moonSet = FindCrossing(MoonAltitude, 0, windowStart, windowEnd, rising: false);
+        var (sunSet, sunRise) = FindNight(SunAltitude, SunRiseSetAltitude, sunSamples);
+        // Rise and set are real crossings only, never a window end, so either may be null; the set
+        // may come before the rise.
+        var moonCrossings = FindCrossings(MoonAltitude, 0, SampleAltitudes(MoonAltitude, windowStart, windowEnd));
+        var moonRise = moonCrossings.Where(c => c.Rising).Select(c => (DateTime?)c.Time).FirstOrDefault();
+        var moonSet = moonCrossings.Where(c => !c.Rising).Select(c => (DateTime?)c.Time).FirstOrDefault();
 
         // The moon's phase is given for local midnight, the middle of the night.
         var midnight = ToUtc(observatory, DateTime.SpecifyKind(localDate.AddDays(1), DateTimeKind.Unspecified));
@@ -343,6 +351,12 @@
         };
     }
 
+    /// <summary>
+    /// The altitude every ScanStep from the start of the window to its end, in time order.
+    /// </summary>
+    private static List<(DateTime Time, double Altitude)> SampleAltitudes(Func<DateTime, double> altitude, DateTime startUtc, DateTime endUtc)
+        => StepTimes(startUtc, endUtc, ScanStep).Select(t => (t, altitude(t))).ToList();
+
     private static List<DateTime> StepTimes(DateTime startUtc, DateTime endUtc, TimeSpan step)
     {
         var times = new List<DateTime>();
@@ -360,47 +374,80 @@
     }
 
     /// <summary>
-    /// Evening crossing downwards through <paramref name="level"/> and the next crossing upwards;
-    /// both null when the body does not pass the level in the window.
-    /// </summary>
-    private static (DateTime? Begin, DateTime? End) FindNight(Func<DateTime, double> altitude, double level, DateTime startUtc, DateTime endUtc)
-    {
-        var begin = FindCrossing(altitude, level, startUtc, endUtc, rising: false);
-        if (begin == null)
-        {
-            return (null, null);
-        }
-        // The morning crossing is searched from the evening one; if the body does not come back up
-        // through the level before endUtc, the begin is dropped too, so a half pair is never
-        // returned.
-        var end = FindCrossing(altitude, level, begin.Value, endUtc, rising: true);
-        return end == null ? (null, null) : (begin, end);
-    }
-
-    /// <summary>
-    /// First time in the window at which <paramref name="altitude"/> passes <paramref name="level"/>
-    /// in the given direction, in UTC.
-    /// </summary>
-    private static DateTime? FindCrossing(Func<DateTime, double> altitude, double level, DateTime startUtc, DateTime endUtc, bool rising)
-    {
-        // Only the first crossing in the chosen direction is refined; a dip and recovery inside
-        // one ten-minute step cancels out and is not seen.
-        var t0 = startUtc;
-        var a0 = altitude(t0) - level;
-        while (t0 < endUtc)
-        {
-            var t1 = t0 + ScanStep > endUtc ? endUtc : t0 + ScanStep;
-            var a1 = altitude(t1) - level;
-            // A sample exactly on the level counts as above it, so a zero completes a rising
-            // crossing, while a falling one is found only at the next negative sample.
-            if (rising ? a0 < 0 && a1 >= 0 : a0 >= 0 && a1 < 0)
-            {
-                return Bisect(t => altitude(t) - level, t0, t1, 0, rising);
-            }
-            t0 = t1;
-            a0 = a1;
-        }
-        return null;
+    /// The stretch of the window spent below <paramref name="level"/>: from the evening crossing to
+    /// the next morning one, or else the longest stretch cut off by a window end, with that end in
+    /// place of the missing crossing. Both are null when the body stays above the level.
+    /// </summary>
+    private static (DateTime? Begin, DateTime? End) FindNight(Func<DateTime, double> altitude, double level, List<(DateTime Time, double Altitude)> samples)
+    {
+        var endUtc = samples[^1].Time;
+        // A body below the level at the first sample went down before the window opened.
+        DateTime? begin = samples[0].Altitude < level ? samples[0].Time : null;
+        var eveningSeen = false;
+        (DateTime? Begin, DateTime? End) cut = (null, null);
+        foreach (var (time, rising) in FindCrossings(altitude, level, samples))
+        {
+            if (!rising)
+            {
+                begin = time;
+                eveningSeen = true;
+            }
+            else if (eveningSeen)
+            {
+                return (begin, time);
+            }
+            else
+            {
+                // The morning of the night that was under way at the start.
+                cut = (begin, time);
+                begin = null;
+            }
+        }
+        // Still below the level at the end: the last stretch competes with the one cut at the start.
+        if (begin != null && (cut.Begin == null || endUtc - begin > cut.End - cut.Begin))
+        {
+            cut = (begin, endUtc);
+        }
+        return cut;
+    }
+
+    /// <summary>
+    /// Every time in the window at which <paramref name="altitude"/> passes <paramref name="level"/>,
+    /// in UTC and in time order, so that rising and falling crossings alternate.
+    /// </summary>
+    private static List<(DateTime Time, bool Rising)> FindCrossings(Func<DateTime, double> altitude, double level, List<(DateTime Time, double Altitude)> samples)
+    {
+        var crossings = new List<(DateTime Time, bool Rising)>();
+        double Height(DateTime utc) => altitude(utc) - level;
+        for (var i = 1; i < samples.Count; i++)
+        {
+            var (t0, a0) = samples[i - 1];
+            var (t1, a1) = samples[i];
+            // A sample exactly on the level counts as above it.
+            var below = a1 < level;
+            if (a0 < level != below)
+            {
+                crossings.Add((Bisect(Height, t0, t1, 0, rising: !below), !below));
+                continue;
+            }
+            if (i == samples.Count - 1)
+            {
+                break;
+            }
+            // A lowest sample above the level, or a highest one below it, may hide a short pass
+            // through the level and back between its neighbours.
+            var (t2, a2) = samples[i + 1];
+            if (below ? a1 > a0 && a1 >= a2 : a1 < a0 && a1 <= a2)
+            {
+                var turn = FindTurn(altitude, t0, t2, lowest: !below);
+                if (Height(turn) < 0 != below)
+                {
+                    crossings.Add((Bisect(Height, t0, turn, 0, rising: below), below));
+                    crossings.Add((Bisect(Height, turn, t2, 0, rising: !below), !below));
+                }
+            }
+        }
+        return crossings;
     }
 
     /// <summary>
@@ -409,11 +456,12 @@
     /// </summary>
     private static DateTime Bisect(Func<DateTime, double> f, DateTime low, DateTime high, double level, bool rising)
     {
-        // Halving a ten-minute interval down to under a second.
+        // Halving a scan step, or up to two of them beside a turning point, to under a second.
         for (var i = 0; i < 20 && (high - low) > TimeSpan.FromSeconds(0.5); i++)
         {
             // A full ten-minute bracket is 600 s; 600 / 2^11 ≈ 0.29 s is the first width under 0.5
-            // s, so it takes 11 passes, and the cap of 20 bounds wider brackets.
+            // s, so it takes 11 passes, twenty minutes take 12, and the cap of 20 bounds wider
+            // brackets.
             var mid = low + TimeSpan.FromTicks((high - low).Ticks / 2);
             var value = f(mid) - level;
             // When value >= 0 matches rising, the midpoint is already past the crossing, so it
@@ -428,6 +476,31 @@
             }
         }
         return DateTime.SpecifyKind(low + TimeSpan.FromTicks((high - low).Ticks / 2), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Time of the lowest or highest value of <paramref name="f"/> between two times that enclose
+    /// a single turning point.
+    /// </summary>
+    private static DateTime FindTurn(Func<DateTime, double> f, DateTime low, DateTime high, bool lowest)
+    {
+        // Each pass drops the outer third that cannot hold the turning point; twenty minutes take
+        // 18 passes to get under a second.
+        while (high - low > TurnPrecision)
+        {
+            var third = TimeSpan.FromTicks((high - low).Ticks / 3);
+            var left = low + third;
+            var right = high - third;
+            if (f(left) < f(right) == lowest)
+            {
+                high = right;
+            }
+            else
+            {
+                low = left;
+            }
+        }
+        return low + TimeSpan.FromTicks((high - low).Ticks / 2);
     }
 
     /// <summary>
